The rule for when a number format counts, namely that a source-linked one is ignored, is written out separately for chart axes and for data labels. State it once so the two cannot drift apart. Resulting formats and recorded notes must stay exactly the same.

Both ReadAxis and ReadLabels look up the numFmt child, check that it exists, check that its sourceLinked attribute is not "1", and only then take formatCode. The two copies are shaped differently: the axis side starts from a null formatCode and fills it inside an if block, while the label side uses a conditional expression. The label comment even refers back to the axes, so a reader has to compare the two by hand to see that they agree. The nesting on the axis side also mixes two questions: which code applies, and whether that code can be drawn.

I want one small helper, FormatCode, that takes the parent element and returns the code or null. It belongs beside Attr and Val, because it is the same sort of lookup. The check against ChartNumberFormat.IsSupported stays in ReadAxis. Moving it into the helper would be tempting, but the label code records no note for an unsupported format, so sharing that check would produce new approximation notes for labels. That is a behaviour question of its own and not part of this cleanup.

Take an axis whose numFmt has sourceLinked "0" and formatCode "0.00". Today the outer condition holds and formatCode becomes "0.00"; with the helper the result is also "0.00", and the support check then runs on the same value. With sourceLinked "1" the present code leaves formatCode null, and the helper returns null, so no note is recorded. A missing numFmt gives null both ways, and a missing sourceLinked attribute still counts as not linked. Only the literal "1" marks a format as linked, and I keep that comparison as it is.

A test should pin the linked, unlinked and missing cases for an axis and for labels alike. It should also confirm that an unsupported unlinked code is still stored on the axis with its "Zahlenformat" note, while the same code on labels adds no such note.

@@ -339,17 +339,11 @@
             return null;
         }
         var scaling = Child(axis, "scaling");
-        var numberFormat = Child(axis, "numFmt");
-        string? formatCode = null;
-        // A source-linked format is ignored in favour of the data's own format. An unsupported
-        // code is still stored but noted as drawn in the default format.
-        if (numberFormat is not null && Attr(numberFormat, "sourceLinked") != "1")
-        {
-            formatCode = Attr(numberFormat, "formatCode");
-            if (formatCode is not null && !ChartNumberFormat.IsSupported(formatCode))
-            {
-                approximations.Add("Zahlenformat " + formatCode + " als Standard");
-            }
+        // An unsupported code is still stored but noted as drawn in the default format.
+        var formatCode = FormatCode(axis);
+        if (formatCode is not null && !ChartNumberFormat.IsSupported(formatCode))
+        {
+            approximations.Add("Zahlenformat " + formatCode + " als Standard");
         }
         if (Child(axis, "dispUnits") is not null)
         {
@@ -644,9 +638,7 @@
             approximations.Add("einzelne Datenbeschriftungen wie die der Reihe");
         }
 
-        var numberFormat = Child(dLbls, "numFmt");
-        // As on axes, a source-linked number format is ignored.
-        var formatCode = numberFormat is not null && Attr(numberFormat, "sourceLinked") != "1" ? Attr(numberFormat, "formatCode") : null;
+        var formatCode = FormatCode(dLbls);
         var labels = new ChartDataLabels(
             Val(dLbls, "showVal") == "1", Val(dLbls, "showPercent") == "1", Val(dLbls, "showCatName") == "1", Val(dLbls, "showSerName") == "1",
             Val(dLbls, "dLblPos") switch { "ctr" => ChartLabelPosition.Center, "inEnd" => ChartLabelPosition.InsideEnd, "inBase" => ChartLabelPosition.InsideBase, "outEnd" => ChartLabelPosition.OutsideEnd, "t" => ChartLabelPosition.Above, "b" => ChartLabelPosition.Below, "l" => ChartLabelPosition.Left, "r" => ChartLabelPosition.Right, _ => ChartLabelPosition.Auto },
@@ -794,6 +786,11 @@
     private static string? Attr(XElement? element, string localName) => element?.Attributes().FirstOrDefault(a => a.Name.LocalName == localName)?.Value;
     private static string? Val(XElement? element) => Attr(element, "val");
     private static string? Val(XElement? parent, string localName) => Attr(Child(parent, localName), "val");
+    /// <summary>
+    /// The numFmt code of an axis or label set. A source-linked format is ignored in favour of the
+    /// data's own format and yields null.
+    /// </summary>
+    private static string? FormatCode(XElement? parent) => Child(parent, "numFmt") is { } format && Attr(format, "sourceLinked") != "1" ? Attr(format, "formatCode") : null;
 
     /// <summary>Kartesische Arten, Kreis-Arten und Aktien-Arten werden dargestellt.</summary>
     private static readonly HashSet<string> Drawable = new(StringComparer.Ordinal)
